The run and the weights set cannot be balanced without changing code. Both take 30 sleep and ask for the same meter levels, yet the run pays 17 XP over 5 seconds while the weights pay 13 over 9, so the weights are always the worse choice. A designer should be able to set, for each workout separately in the inspector, the sleep it takes, the eat level it asks for, its length, and the XP at its start and finish. A workout must never take more sleep than the player has. Anyone who sets nothing should get today's behaviour.

The two workouts are tuned entirely by literals. Run and PressTegici each compare both meters with 30f, give 3 XP, and start a coroutine with a fixed length, 5f for the run and 9f for the weights. The coroutines then give more XP, lower the sleep meter and its slider by 30f, save, wait, and give a last 7 XP. None of those numbers can be reached from the inspector, although the object references beside them are public fields.

That matters because the present balance is lopsided. A run gives 3, 7 and 7 XP, which is 17 in 5 seconds. A weights set gives 3, 3 and 7, which is 13 in 9 seconds. Both take 30 sleep and both need sleep and eat above 30, so the weights cost the same, last longer and pay less. I do not want to pick new numbers here, since that is a design decision. What I want is for the decision to be possible without touching code.

I give each workout its own set of public float fields: RunSleepCost and TegiciSleepCost, RunEatLevel and TegiciEatLevel, RunSeconds and TegiciSeconds, and a start and a finish XP for each. Plain public fields are how this component already exposes its settings, so the new ones sit in the inspector next to Tegovi1 and Tegovi2 with no custom editor. One shared set would be shorter, but it could not make the weights cheaper than the run, which is the whole need.

The sleep number has two roles today: it is the level the meter must exceed and the amount that is taken. I keep both roles in one field on purpose. With a separate threshold and cost, somebody could set a threshold of 10 and a cost of 40, and a player with 15 sleep would drop to minus 25. When the gate and the charge read the same value, a workout that starts always leaves some sleep behind, whatever positive cost is chosen.

Eat is different, because these workouts only test it and take nothing from it. Calling its field a cost would mislead whoever fills it in, so it is a level, and the comment above it says that nothing is taken. Adding a food charge would be a new game rule, and nobody needs it for this purpose.

For XP, I keep the separate calls instead of folding the press and start awards into one. The addXp method probably handles levelling up, and two calls could behave differently from one call with the sum. The 3 XP on the press stays fixed and identical for both workouts. The start and finish awards are where they differ or where a designer would want to move them, and those two are enough to set any total of 3 or more.

Defaults are the sensitive part. Every field starts at the literal it replaces, so a component created in code gets the current numbers; the program does add this component that way in its house setup, setting nothing in that statement. Scenes that already hold the component have no stored values for the new fields, and Unity then keeps the initialisers. Player saves should not be affected either, because the same AutoSavePlayerPrefs call still follows the same two subtractions.

With the defaults, take a player at sleep 45 and eat 50 who presses run. Today 45 and 50 both exceed 30, the run starts, and the meter and slider each drop by 30, leaving sleep at 15. Under the new code the comparison is against RunSleepCost and RunEatLevel, both 30, so the run starts and sleep again ends at 15, with 17 XP after the wait.

Now suppose a designer sets TegiciSleepCost to 20 and TegiciFinishXp to 14, and the player has sleep 25 and eat 50. Today 25 is not above 30 and is below it, so pressing the weights only brings up the potion prompt. With the new values 25 is above 20 and 50 is above 30, so the set starts, sleep goes to 5, and the total is 3 + 3 + 14 = 20 XP. The run, still at its defaults, refuses that same player.

There is an odd boundary I leave alone. A meter at exactly 30, with the other one not below it, passes neither branch, so the press does nothing at all. The strict comparisons keep that behaviour at whatever level is set. Changing it would alter what players get today, and it is a separate question from tuning. The comment there names 30 outright, though, so it has to speak of the workout's own levels instead, and the XP total it gives has to be described as the default one.

Other odd settings are tolerable. A cost of zero still asks for sleep above zero, and a length of zero simply ends the wait on the next frame. A negative cost would hand out sleep, which is plainly a data mistake, and I do not add clamping for it. The potion branch has to read the same fields as the start branch, or a raised cost would leave some refused presses without the prompt. The summary comment at the top also quotes 30 twice and needs correcting.

A test should pin the defaults first: sleep 45 and eat 50 start each workout, leave 15 sleep on both meter and slider, and yield 17 and 13 XP. It should then lower only the weights cost and check that sleep 25 starts the weights and still prompts for the run, which proves the settings are independent. Last, it should place sleep exactly at a changed cost, with eat comfortably above its level, and check that nothing happens, so the boundary moves with the setting.

@@ -1,9 +1,11 @@
 /*
  * Runs two gym workouts, a run and a weights set, and each one first checks the player's sleep and
- * eat meters. A workout hides both gym icons, gives XP, starts a play gain, takes 30 sleep and
- * saves. After a wait it gives more XP and shows the icons again only if the gym room is still
- * active. When either meter is under 30, a potion prompt shows for 2 seconds instead. The run also
- * moves the character and the gym camera to set poses and puts the camera back afterwards.
+ * eat meters. A workout hides both gym icons, gives XP, starts a play gain, takes its sleep cost
+ * and saves. After a wait it gives more XP and shows the icons again only if the gym room is still
+ * active. When either meter is under the level the workout asks for, a potion prompt shows for 2
+ * seconds instead. The sleep cost, eat level, length and start and finish XP of each workout can
+ * be set in the inspector. The run also moves the character and the gym camera to set poses and
+ * puts the camera back afterwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,20 +40,47 @@
 
 	public GameObject Tegovi2;
 
+	// Sleep a workout takes when it starts. The sleep meter must also be above this value, so a
+	// workout never takes more sleep than the player has.
+	public float RunSleepCost = 30f;
+
+	public float TegiciSleepCost = 30f;
+
+	// The eat meter must be above this value. A workout checks it but takes nothing from it.
+	public float RunEatLevel = 30f;
+
+	public float TegiciEatLevel = 30f;
+
+	// Seconds from the start of a workout until its finish XP.
+	public float RunSeconds = 5f;
+
+	public float TegiciSeconds = 9f;
+
+	// XP given when a workout starts and when its wait ends. The 3 XP for the press itself comes
+	// on top of both.
+	public float RunStartXp = 7f;
+
+	public float RunFinishXp = 7f;
+
+	public float TegiciStartXp = 3f;
+
+	public float TegiciFinishXp = 7f;
+
 	public CharacterSoundPlayer status { get; private set; }
 
 	public void Run()
 	{
-		// Both meters must be above 30. A meter at exactly 30 fails this test, and if neither
-		// meter is below 30 the second branch fails too, so nothing happens.
-		if (Managers.Player.sleep.value > 30f && Managers.Player.eat.value > 30f)
+		// Both meters must be above the run's own levels. A meter at exactly its level fails this
+		// test, and if neither meter is below its level the second branch fails too, so nothing
+		// happens.
+		if (Managers.Player.sleep.value > RunSleepCost && Managers.Player.eat.value > RunEatLevel)
 		{
 			Managers.Level.addXp(3f);
-			// A run gives 17 XP in total: 3 here, 7 when it starts and 7 after 5 seconds. A
-			// weights set gives 3 + 3 + 7 = 13.
-			StartCoroutine(Run(5f));
+			// With the default values a run gives 17 XP in total: 3 here, 7 when it starts and 7
+			// when its wait ends. A weights set gives 3 + 3 + 7 = 13.
+			StartCoroutine(Run(RunSeconds));
 		}
-		else if (Managers.Player.sleep.value < 30f || Managers.Player.eat.value < 30f)
+		else if (Managers.Player.sleep.value < RunSleepCost || Managers.Player.eat.value < RunEatLevel)
 		{
 			StartCoroutine(Potion(2f));
 		}
@@ -59,12 +88,12 @@
 
 	public void PressTegici()
 	{
-		if (Managers.Player.sleep.value > 30f && Managers.Player.eat.value > 30f)
+		if (Managers.Player.sleep.value > TegiciSleepCost && Managers.Player.eat.value > TegiciEatLevel)
 		{
 			Managers.Level.addXp(3f);
-			StartCoroutine(Tegici(9f));
+			StartCoroutine(Tegici(TegiciSeconds));
 		}
-		else if (Managers.Player.sleep.value < 30f || Managers.Player.eat.value < 30f)
+		else if (Managers.Player.sleep.value < TegiciSleepCost || Managers.Player.eat.value < TegiciEatLevel)
 		{
 			StartCoroutine(Potion(2f));
 		}
@@ -76,15 +105,15 @@
 		TrakaIcon.SetActive(false);
 		Tegovi1.SetActive(true);
 		Tegovi2.SetActive(true);
-		Managers.Level.addXp(3f);
+		Managers.Level.addXp(TegiciStartXp);
 		Managers.Player.play.IncPlayValue();
-		// The meter value and its slider are lowered one after the other, so both drop by 30
-		// together.
-		Managers.Player.sleep.value -= 30f;
-		Managers.Player.sleep.slid.value -= 30f;
+		// The meter value and its slider are lowered one after the other, so both drop by the
+		// same cost together.
+		Managers.Player.sleep.value -= TegiciSleepCost;
+		Managers.Player.sleep.slid.value -= TegiciSleepCost;
 		Managers.Player.AutoSavePlayerPrefs();
 		yield return new WaitForSeconds(vremence);
-		Managers.Level.addXp(7f);
+		Managers.Level.addXp(TegiciFinishXp);
 		Tegovi1.SetActive(false);
 		Tegovi2.SetActive(false);
 		// The icons come back only if the gym is still the active room when the wait ends, so
@@ -116,13 +145,13 @@
 		Character.transform.rotation = Quaternion.Euler(GymRunRotation);
 		CameraGym.transform.rotation = Quaternion.Euler(CameraGymRotatioRun);
 		CameraGym.transform.position = CameraGymPositionRun;
-		Managers.Level.addXp(7f);
+		Managers.Level.addXp(RunStartXp);
 		Managers.Player.play.IncPlayValue();
-		Managers.Player.sleep.value -= 30f;
-		Managers.Player.sleep.slid.value -= 30f;
+		Managers.Player.sleep.value -= RunSleepCost;
+		Managers.Player.sleep.slid.value -= RunSleepCost;
 		Managers.Player.AutoSavePlayerPrefs();
 		yield return new WaitForSeconds(vremence);
-		Managers.Level.addXp(7f);
+		Managers.Level.addXp(RunFinishXp);
 		Managers.Player.anim.Play("1_Idle");
 		if (Managers.Room.Gym.activeInHierarchy)
 		{
